The crease list in the surface continuity report is built per edge, not per seam. When two faces meet along a crease that the kernel has split into several edges, the same pair of faces shows up several times. Each entry carries only a fragment of the seam's length. The duplicates also use up places under the six-crease cap, so a distinct crease elsewhere on the body can be pushed out of the report. Each pair of creased faces should appear once, whichever face each edge names first. Its length should cover the whole seam and its angle should be the sharpest edge along it.

The report has two halves. The tangent half is a union-find over faces. The crease half is a plain filter over edges. `Build` first drops edges that do not name both faces. It counts the edges with no measured deviation and keeps the rest in `measured`. It then pulls every measured edge at or above `CreaseThresholdDeg` into `creaseEdges`. Later those edges are sorted by deviation, cut to `MaxCreasesReported`, and each one becomes a `Crease` with its own two face ids, its own rounded deviation and its own rounded `LengthMm`.

The tangent half already treats a seam as a relation between faces. If three edges join faces F1 and F2 within five degrees, the union-find merges F1 and F2 once and the chain reports them once. The crease half has no such idea. It reports edges, and an edge is not what the report describes to its reader. The `Crease` record is named for two faces, and the note talks about "a hard edge" between surfaces and "a face fillet you have not built yet". Both are properties of a face pair.

A boundary between two faces is often more than one edge in practice. A seam may be split where a third face touches it, where a periodic surface closes, or where a vertex was left by an earlier operation. Under the current lines each piece is its own crease entry.

Take F1 and F2 meeting along two edges. One is at 45 degrees with length 10, the other at 38 degrees with length 6. Today the report lists (F1, F2, 45, 10) and (F1, F2, 38, 6). A reader sees the same crease twice, neither length is the real 16 mm, and two of the six crease places are spent on one seam. Suppose the body also has five other distinct creases, four of them sharper than 38 degrees and one less sharp. Then the sixth slot goes to the second fragment of F1/F2, and a genuine sixth crease is silently dropped. The comment says the cap "keeps the most pronounced edges", but what it really keeps is the most pronounced edge fragments.

Orientation makes this worse. Nothing guarantees that every edge of one seam names the two faces in the same order. One edge may arrive as (F1, F2) and the next as (F2, F1). A grouping that compares `FaceAPid` and `FaceBPid` as given would still split them. So the key has to be unordered. I will build it by putting the two ids in ordinal order, the same ordering the union-find already uses to pick roots. Using a value tuple of two strings as the key gives ordinal string equality through the default comparer, so no comparer argument is needed.

For the merged seam, the deviation should be the sharpest of its crease edges. That matches how the tangent side reports a chain's worst seam and how the crease list is ranked. The length should be the sum of the lengths of its crease edges, with a missing length counting as zero as it does today. The face ids shown should come from the first edge of the group in input order. `GroupBy` yields groups in order of first appearance and keeps elements in input order, so for single-edge seams the entry is identical to what callers get now. Same orientation, same rounded deviation, same rounded length.

There is another option. I could keep emitting per edge and only collapse duplicates after the sort and cap. That would still let fragments compete for the six places before deduplication, or it would need the cap applied twice. Aggregating before ranking is the straightforward order. Group, reduce each group to one seam, then sort and cap. I also considered adding an edge count to the public `Crease` record. The record is very likely serialised straight into the probe output through the `surfaceContinuity` property, so changing its shape is not something this fix needs. It keeps its four fields, and their meaning gets a doc comment.

For the intermediate value I will add a small private record holding the two face ids, the deviation and the summed length. A private record keeps the aggregation readable and keeps the `Crease` construction one straightforward projection. An anonymous type would also work. Next to it goes a private helper that returns the ordered pair, so the intent is named rather than inlined into the lambda.

Rounding moves slightly. Today each edge's length is rounded to three places. Now the raw lengths are summed and the total is rounded once, which is the more accurate order. For single-edge seams the result is unchanged. Deviation is still rounded to two places after taking the maximum.

The edges in the five-to-thirty band are untouched and still fall into neither list. A pair whose edges straddle the crease threshold is represented in the crease list only by its crease edges. The length reported is the length of the creased part, which is what a fillet would have to cover. The unmeasured count stays per edge as before, and I am not touching its wording. The tangent loop and `Describe` do not change either. `Describe` only asks whether the crease list is empty, and merging never turns a non-empty list into an empty one.

An edge whose two face ids are equal, such as the closing seam of a revolved face, would key as (F, F). It would be reported once per face instead of once per edge, merged with any other such edge on the same face. That matches the per-pair reading.

The second example is about orientation. Say a body has edge one as (F1, F2) at 40 degrees with length 5, and edge two as (F2, F1) at 42 degrees with length 7. Today the list gets (F2, F1, 42, 7) then (F1, F2, 40, 5). Under the new lines both edges share the key (F1, F2). The group's first edge gives the orientation F1, F2. The result is a single entry (F1, F2, 42, 12), and it sorts by 42.

Comments have to follow. The summary on `Build` should say that creases are reported per face pair. The comment above the crease filter needs a sentence on the merge. The comment over the sort should speak of seams, not edges. The `Crease` record gains a short doc on what its deviation and length now mean. The unchanged thresholds keep their own docs.

A test should pin several things. Two crease edges between the same faces in opposite orientations come out as one crease, with the first edge's orientation, the larger deviation and the summed length. A single-edge crease produces exactly the entry it does today. Enough duplicated fragments that the old code would have filled the cap should no longer hide a distinct seventh-ranked crease once merging frees the places. Finally, a pair with all lengths missing should still report a length of zero.

@@ -29,6 +29,11 @@
         IReadOnlyList<string> FacePids,
         double WorstSeamDeg);
 
+    /// <summary>
+    /// One creased seam between two faces. When the seam is split into several crease edges they
+    /// are reported together: <see cref="DeviationDeg"/> is the sharpest of them and
+    /// <see cref="LengthMm"/> their combined length.
+    /// </summary>
     public sealed record Crease(
         string FaceAPid,
         string FaceBPid,
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Edges that do not name both of their faces are skipped; edges whose normal deviation was
-    /// not measured are counted as unmeasured seams and appear in neither list.
+    /// not measured are counted as unmeasured seams and appear in neither list. Crease edges are
+    /// reported per pair of faces, whichever face each edge names first.
     /// </summary>
     public static Report Build(IEnumerable<EdgeTopologyInfo>? edges)
     {
@@ -62,8 +68,18 @@
         var worstInChain = new Dictionary<string, double>(StringComparer.Ordinal);
 
         // Seams between 5 and 30 degrees fall into neither list: too sharp to chain, too soft to
-        // call a crease.
-        var creaseEdges = measured.Where(e => e.NormalDeviationDeg!.Value >= CreaseThresholdDeg).ToList();
+        // call a crease. A crease between two faces is often split into several edges; those are
+        // one seam, so they are merged per face pair before ranking, keeping the face order of
+        // the first edge, the sharpest deviation and the summed length.
+        var creaseSeams = measured
+            .Where(e => e.NormalDeviationDeg!.Value >= CreaseThresholdDeg)
+            .GroupBy(e => OrderedPair(e.FaceAPid!, e.FaceBPid!))
+            .Select(group => new CreaseSeam(
+                group.First().FaceAPid!,
+                group.First().FaceBPid!,
+                group.Max(e => e.NormalDeviationDeg!.Value),
+                group.Sum(e => e.LengthMm ?? 0.0)))
+            .ToList();
 
         foreach (var edge in measured.Where(e => e.NormalDeviationDeg!.Value <= TangentThresholdDeg))
         {
@@ -100,15 +116,16 @@
                 Math.Round(worstInChain.TryGetValue(group.Key, out var w) ? w : 0.0, 2)))
             .ToList();
 
-        // Sharpest creases come first, so the cap keeps the most pronounced edges.
-        var creases = creaseEdges
-            .OrderByDescending(e => e.NormalDeviationDeg!.Value)
+        // Sharpest creases come first, so the cap keeps the most pronounced seams; a seam split
+        // into several edges takes up one place, not one per edge.
+        var creases = creaseSeams
+            .OrderByDescending(s => s.DeviationDeg)
             .Take(MaxCreasesReported)
-            .Select(e => new Crease(
-                e.FaceAPid!,
-                e.FaceBPid!,
-                Math.Round(e.NormalDeviationDeg!.Value, 2),
-                Math.Round(e.LengthMm ?? 0.0, 3)))
+            .Select(s => new Crease(
+                s.FaceAPid,
+                s.FaceBPid,
+                Math.Round(s.DeviationDeg, 2),
+                Math.Round(s.LengthMm, 3)))
             .ToList();
 
         return new Report(chains, creases, unmeasured, Describe(chains, creases, unmeasured));
@@ -134,6 +151,17 @@
         return root;
     }
 
+    // All crease edges between one pair of faces, before rounding and capping.
+    private sealed record CreaseSeam(
+        string FaceAPid,
+        string FaceBPid,
+        double DeviationDeg,
+        double LengthMm);
+
+    // The same two faces give the same key whichever side each edge names first.
+    private static (string Low, string High) OrderedPair(string a, string b)
+        => string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+
     // Plain statements of fact about the seams.
     private static string Describe(IReadOnlyList<Chain> chains, IReadOnlyList<Crease> creases, int unmeasured)
     {
